Pads plugged in while the program runs are never picked up. Update only re-reads the pads found by the last SearchGameSticks, so a newly connected gamepad stays invisible until something calls a full search. A full search also throws away the state and change flags of every pad already in use.

Add an opt-in setting, RescanInterval, that makes Update look for newly connected pads every so many calls. Pads already in the list must keep their place and state. Leaving the setting at its default must behave exactly as today.

Today the class has two entry points. SearchGameSticks clears gsic, asks joyGetNumDevs how many device ids exist, and tries each id. An id is kept only if joyGetDevCaps and joyGetPosEx both return zero. Update then walks gsic and calls joyGetPosEx again for each stick already in the list. Nothing in Update ever looks at ids outside the list. The file's own header admits this: a gamepad plugged in later is seen only after another search.

That workaround is clumsy for a caller. A second SearchGameSticks rebuilds the list from scratch, so every GameStickInfo object is replaced. Whatever the caller holds on to, such as a stick's last state or which entry it treats as the first pad, is discarded. It also happens at a moment the caller has to choose by hand. The control form keeps one GameControllers instance for its whole life, so a pad connected after the form's first search is probably never used unless the form adds its own polling.

What I want is a cheap, incremental look that Update can trigger on its own. It should only try ids that are not already in gsic, and it should append any that open successfully. I'll expose a public int field RescanInterval, styled like the public gsic field, that counts Update calls between such looks. I'll also add a private counter, updatesSinceScan. Zero is the default and means off, so existing callers see no difference. Any value of zero or below leaves Update exactly as it is now.

The code that opens one device is needed both by the full search and by the incremental look. So I'll move the body of the search loop into a static helper, OpenStick. It builds the JOYCAPS, fills dwSize and dwFlags on a fresh JOYINFOEX, makes both winmm calls, and returns either a GameStickInfo with its first state already passed through Set, or null. SearchGameSticks then becomes a loop that adds every non-null result. The ids can still have gaps, so I'll keep that comment next to the loop. SearchGameSticks also resets updatesSinceScan after its Clear, so a manual search restarts the interval.

The incremental look, AddNewSticks, runs the same loop over 0..joyGetNumDevs()-1. It skips any id for which gsic.Exists finds a stick with that ID. The lambda is evaluated immediately, so capturing the loop variable is harmless. The whole body sits in a try/catch, like the full search. The reason is that the list may be empty precisely because winmm could not be called, and Update must not start throwing the DllNotFoundException that SearchGameSticks swallows. The two catch blocks differ on purpose. The search clears the list, while AddNewSticks leaves the pads already found alone. A failure partway through only means fewer new pads this round.

I considered just calling SearchGameSticks from Update when the interval elapses, since that is what the code already offers. I rejected it for the reasons above: it replaces every entry and would reset the change flags of pads in active use every few calls. I also considered sorting gsic by ID after adding, so the order matches what a fresh search would give. But inserting a pad at id 1 between existing ids 0 and 2 would shift the index of the pad at id 2. Any caller that maps list positions to players would suddenly swap controls. Appending keeps every existing index stable, and I'll say so in the header comment.

The check runs after the foreach in Update, never inside it. Adding to gsic while enumerating it would throw InvalidOperationException. A pad added this way already has one state from OpenStick's Set call, just like a pad found by the search, so the caller sees it on the same Update with whatever change flags Set gives a first reading.

Some edge cases. A pad that was found, unplugged and reconnected under the same id stays in gsic. AddNewSticks skips it, and Update's normal read simply starts succeeding again, which is already how failed reads recover. A pad that comes back under a different id is added as a new entry. The old entry keeps failing reads and keeps its flags cleared, as the existing else branch does. Removing dead entries is a separate decision I am leaving alone. Each look costs one joyGetDevCaps call for every id not in the list. joyGetNumDevs probably reports a fixed number of slots, so with an interval of one that is a steady trickle of winmm calls per Update. That is why the setting counts Update calls instead of being a simple on/off switch.

Here are two worked examples. With pads at ids 0 and 2 found by the search, RescanInterval = 3, and a pad then connected at id 1, the present code leaves gsic as [0, 2] forever. With the new code, the first and second Update only re-read 0 and 2. On the third, updatesSinceScan reaches 3 and resets to 0, and AddNewSticks tries only id 1 (plus any other absent ids), which gives gsic [0, 2, 1]. With RescanInterval left at 0, the condition RescanInterval > 0 is false, the counter is never touched, and Update does exactly what it does now.

Besides the code, the file header has to change. It currently says a later pad is seen only after another search and that "both paths" go through Set. I'll reword it to describe the interval, the append order, and that all paths still fill GameStickState through Set. The comments about dwSize and about skipped ids move with the code into OpenStick and the search loop, so they stay true. Dispose still only empties the list, so its comment stands.

A test should pin down three things. On a machine with no joysticks, or without winmm, setting RescanInterval and calling Update several times must leave gsic empty and throw nothing, which keeps the existing assertion on the form's instance valid. With the default of zero, Update must never call joyGetNumDevs. And SearchGameSticks must still return the sticks in ascending id order with gaps. The append order for late pads can only be checked with a device present, so that part is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Finds the gamepads that Windows' winmm joystick API reports and keeps each one's id, product
  * name and last read state. SearchGameSticks rebuilds the list and must run before Update, which
- * only re-reads the sticks already found. A gamepad plugged in later is seen only after another
- * search. Both paths fill GameStickState through Set, which turns raw positions into -1000..1000
- * and flags changes.
+ * re-reads the sticks already found. A gamepad plugged in later is seen after another search or,
+ * when RescanInterval is above zero, once that many Update calls have passed; such a pad is added
+ * at the end of the list so the pads already found keep their places. All paths fill
+ * GameStickState through Set, which turns raw positions into -1000..1000 and flags changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,43 @@
 
         public List<GameStickInfo> gsic = new List<GameStickInfo>();
 
+        /// <summary>
+        /// How many Update calls pass between looks for gamepads plugged in since the last search.
+        /// Zero, the default, or less turns the look off, so only SearchGameSticks finds pads.
+        /// </summary>
+        public int RescanInterval = 0;
+
+        int updatesSinceScan;
+
+        // Opens device id and reads its first state; returns null when either winmm call fails
+        // (zero means success).
+        static GameStickInfo OpenStick(int id)
+        {
+            JOYCAPS caps = new JOYCAPS();
+            // dwSize must hold the struct's size before the call, so it is set on every
+            // new struct.
+            JOYINFOEX info = new JOYINFOEX { dwSize = Marshal.SizeOf(typeof(JOYINFOEX)), dwFlags = JOY_RETURNALL };
+            if (joyGetDevCaps((IntPtr)id, ref caps, Marshal.SizeOf(typeof(JOYCAPS))) != 0 || joyGetPosEx(id, ref info) != 0)
+                return null;
+            GameStickInfo stick = new GameStickInfo { ID = id, gsd = new GameStickDevice { ProductName = caps.szPname } };
+            stick.gss.Set(info.dwXpos, info.dwYpos, info.dwRpos, info.dwUpos, info.dwButtons);
+            return stick;
+        }
+
         public void SearchGameSticks()
         {
             gsic.Clear();
+            updatesSinceScan = 0;
             try
             {
                 int n = joyGetNumDevs();
                 for (int id = 0; id < n; id++)
                 {
-                    JOYCAPS caps = new JOYCAPS();
-                    // dwSize must hold the struct's size before the call, so it is set on every
-                    // new struct.
-                    JOYINFOEX info = new JOYINFOEX { dwSize = Marshal.SizeOf(typeof(JOYINFOEX)), dwFlags = JOY_RETURNALL };
-                    // A device id that fails either call (zero means success) is skipped, so the
-                    // ids in gsic can have gaps, for example 0 and 2.
-                    if (joyGetDevCaps((IntPtr)id, ref caps, Marshal.SizeOf(typeof(JOYCAPS))) != 0 || joyGetPosEx(id, ref info) != 0)
-                        continue;
-                    GameStickInfo stick = new GameStickInfo { ID = id, gsd = new GameStickDevice { ProductName = caps.szPname } };
-                    stick.gss.Set(info.dwXpos, info.dwYpos, info.dwRpos, info.dwUpos, info.dwButtons);
-                    gsic.Add(stick);
+                    // A device id that fails to open is skipped, so the ids in gsic can have
+                    // gaps, for example 0 and 2.
+                    GameStickInfo stick = OpenStick(id);
+                    if (stick != null)
+                        gsic.Add(stick);
                 }
             }
             catch (Exception)
@@ -90,6 +109,35 @@
                 else
                     stick.gss.bChanged = stick.gss.bAxsChanged = false;
             }
+            // Looked for after the loop, since gsic can't grow while it is being enumerated.
+            if (RescanInterval > 0 && ++updatesSinceScan >= RescanInterval)
+            {
+                updatesSinceScan = 0;
+                AddNewSticks();
+            }
+        }
+
+        // Tries only the ids not yet in gsic and appends those that open, leaving the pads
+        // already found, their places and their state untouched.
+        void AddNewSticks()
+        {
+            try
+            {
+                int n = joyGetNumDevs();
+                for (int id = 0; id < n; id++)
+                {
+                    if (gsic.Exists(s => s.ID == id))
+                        continue;
+                    GameStickInfo stick = OpenStick(id);
+                    if (stick != null)
+                        gsic.Add(stick);
+                }
+            }
+            catch (Exception)
+            {
+                // Unlike a full search, a failing winmm keeps the pads already found and no
+                // error escapes Update.
+            }
         }
 
         public void Dispose()
